A drop-down button normally opens its menu at the mouse position, and only drops it below the button when the framework's popup service declines. An author who wants a toolbar-style menu that always hangs from the button, or sits beside it, has no setting on the control for that.

Let each button state where its menu opens, from markup, a style or code. Buttons that say nothing must behave exactly as now. Going back to the mouse position at run time must work too. It is acceptable that an explicitly placed menu opens without the framework's context-menu opening event.

Today DisplayContextMenu has one fixed order of preference. It focuses the button, calls ShowContextMenuUsingReflection, and only when that returns false does it set PlacementTarget to the button and Placement to PlacementMode.Bottom. The usual result is therefore a menu at the pointer, and the tidy result under the button is the fallback.

The need comes from that order being hard-wired. The code already knows how to hang a menu from the button, but nothing on the control lets an author ask for it. The two existing dependency properties near the top concern the arrow, its visibility and its dock, and say nothing about the menu. What is missing is a setting that DisplayContextMenu consults before it turns to the popup service.

I add a dependency property, DropDownPlacement, typed as the framework's PlacementMode. A boolean such as "open below" would cover the commonest wish, but a button docked on the side of a window wants Right or Left, and the fallback already assigns a PlacementMode to the menu. Reusing that type means no translation, and XAML authors know its names. It has to be a dependency property so that styles can set it, as with ArrowDock beside it.

The default is PlacementMode.MousePoint, and it stands for the whole present behaviour: ask the service first, and use Bottom if it returns false. I could simply swap the order and make Bottom the standard, but that would move every existing menu. The program has callers that fetch a DropDownButton from a data template or a resource dictionary with an `as` cast; they keep getting the same type, and a button that does not set the new property keeps its path.

Take a button 120 wide and 24 high, clicked with the pointer at (100, 10) inside it, while the service accepts the request. Under the present lines the service is asked first, returns true, and the method places nothing itself, so the menu appears at the pointer. With DropDownPlacement left at MousePoint the new lines call the same method, get true and return. With it set to Bottom, the service is not asked; the menu gets the button as its target and Bottom as its mode, so it normally starts at the button's left edge, 24 units down, wherever the pointer is.

The second example is the same button when the service returns false. Now the menu goes to Bottom. With the default, the local placement variable starts as MousePoint, is replaced by Bottom after the false result, and the same two assignments follow. With DropDownPlacement set to Right, the result of the service never matters and the menu gets Right. Both routes share one block of assignments, and the check that opens the menu only if it is not already open stays in that block.

Going back to MousePoint at run time needs its own care. An explicit opening leaves Placement and PlacementTarget as local values on the ContextMenu, and the service would then probably show the menu with the old mode still in force. So a change callback clears both when the new value is MousePoint. It does so only if the menu's local PlacementTarget is this very button, which is the mark our own placement leaves. A menu that was never placed this way keeps whatever its author gave it.

The same leftover values mean that an ordinary right-click after an explicit opening will probably use the chosen mode as well. I accept that, since the author has said where this button's menu belongs. Restoring the values each time the menu closes looks tempting, but a late Closed event could arrive after a quick reopening and move a menu that is on screen. A ContextMenu shared between buttons with different settings is not catered for either, because the values live on the menu.

Skipping the service also means that ContextMenuOpening is not raised for an explicit placement. The present fallback opens the menu by setting IsOpen directly too, so this is not a new kind of opening, but it now happens by choice rather than only on refusal. An author who fills the menu in that event should use the menu's Opened event or stay with the default, and the property's documentation says so. The file's opening comment describes the service as always coming first, so it needs a sentence on the exception.

A test should pin down that a new button reports MousePoint. It should then set Bottom and Right in turn, open the menu, and check that Placement matches and PlacementTarget is the button. After returning to MousePoint, ReadLocalValue for both menu properties should give UnsetValue. One more case should give a menu its own Placement, never open it, switch the button to Bottom and back, and find that value untouched.

@@ -5,7 +5,8 @@
  * OnApplyTemplate then attaches the arrow's click handler. To show the menu, the control first
  * asks the framework's non-public popup service, through reflection, to raise the context-menu
  * opening at the mouse position. Only if that returns false does it place the menu below the
- * button itself.
+ * button itself. If DropDownPlacement is set to anything but MousePoint, the service is not
+ * asked, and the menu opens in that mode with the button as its placement target.
  */
 using System;
 using System.Windows.Controls;
@@ -26,6 +27,13 @@
 		public static readonly DependencyProperty ArrowVisibilityProperty; //Visibility property
 		public static readonly DependencyProperty ArrowDockProperty; //Position Arrow
 
+		/// <summary>
+		/// Where the menu opens. The default, MousePoint, opens it at the mouse position. Any other
+		/// mode is applied to the menu with this button as its target; ContextMenuOpening is not
+		/// raised then, so fill such a menu in its Opened event.
+		/// </summary>
+		public static readonly DependencyProperty DropDownPlacementProperty;
+
 		static DropDownButton()
 		{
 			_myType = typeof(DropDownButton);
@@ -34,6 +42,8 @@
 					new UIPropertyMetadata(Visibility.Visible));
 			ArrowDockProperty = DependencyProperty.Register("ArrowDock", typeof(Dock), _myType,
 					new PropertyMetadata(Dock.Right));
+			DropDownPlacementProperty = DependencyProperty.Register("DropDownPlacement", typeof(PlacementMode), _myType,
+					new PropertyMetadata(PlacementMode.MousePoint, OnDropDownPlacementChanged));
 
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(DropDownButton),
 					new FrameworkPropertyMetadata(typeof(DropDownButton)));
@@ -60,6 +70,33 @@
 			set
 			{
 				SetValue(ArrowDockProperty, value);
+			}
+		}
+
+		public PlacementMode DropDownPlacement
+		{
+			get
+			{
+				return (PlacementMode)GetValue(DropDownPlacementProperty);
+			}
+			set
+			{
+				SetValue(DropDownPlacementProperty, value);
+			}
+		}
+
+		private static void OnDropDownPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var button = (DropDownButton)d;
+			ContextMenu menu = button.ContextMenu;
+
+			// Back to the mouse position: a menu placed by this button still carries the old mode,
+			// so it is cleared. A menu this button never placed keeps its own settings.
+			if ((PlacementMode)e.NewValue == PlacementMode.MousePoint && menu != null
+					&& menu.ReadLocalValue(ContextMenu.PlacementTargetProperty) == button)
+			{
+				menu.ClearValue(ContextMenu.PlacementProperty);
+				menu.ClearValue(ContextMenu.PlacementTargetProperty);
 			}
 		}
 
@@ -109,14 +146,22 @@
 				return;
 			}
 			this.Focus();
-			// Fallback when reflection fails: anchors the menu under the button and opens it only
-			// if it is not already open.
-			if (!this.ShowContextMenuUsingReflection())
-			{
-				this.ContextMenu.PlacementTarget = this;
-				this.ContextMenu.Placement = PlacementMode.Bottom;
-				if (!ContextMenu.IsOpen)
-					this.ContextMenu.IsOpen = true;
+			PlacementMode placement = DropDownPlacement;
+			if (placement == PlacementMode.MousePoint)
+			{
+				if (this.ShowContextMenuUsingReflection())
+				{
+					return;
+				}
+				// Fallback when reflection fails: anchors the menu under the button.
+				placement = PlacementMode.Bottom;
+			}
+			// Opens the menu only if it is not already open.
+			this.ContextMenu.PlacementTarget = this;
+			this.ContextMenu.Placement = placement;
+			if (!ContextMenu.IsOpen)
+			{
+				this.ContextMenu.IsOpen = true;
 			}
 		}
 
